The shortcut search and the image list lookup in this snippet group each try one source and then a second, but both spell this out with repeated checks and repeated calls. Simplify the two fallbacks so their order is easy to read, keeping results unchanged.

Two lookups here share a shape: ask a first source, and only when it gives null ask a second. In the shortcut search the loop asks `member.Snippets`, tests for null, returns, then asks `member.Members` and tests and returns again. In the `Images` getter, `base.Images` is read once for the test and again for the result, `GetParent()` is called the same way twice, and the normal case sits in an `else` below a nested `if`. The order of preference is simple, but a reader has to piece it together from the branches.

For the search, the null-coalescing operator says exactly what is meant: the right side is evaluated only when the left side is null, so `Members` is still not searched after a hit in `Snippets`, and one null check and return serves both. For the getter I prefer a local and an early return to one long expression. The group's own list is then handled first, and `GetParent()` is still called only when that list is null. I could move the search pair into a helper, but it would have a single caller and hide the order the comment explains.

Take members A and B where the shortcut is only in A's `Members`. Today the first call gives null, the second gives the snippet, and it is returned before B is reached; with the coalesced form the same snippet comes back at the same point. For the getter, with no own list and a null `GetParent()`, the result is null both before and after; with an own list set, that list is returned in both forms.

The nearby comments remain true, so they stay. A test should pin down that a match in `Snippets` beats one in `Members` of the same member, that an earlier member beats a later one, and that `Images` yields the own list, the parent's list or null in that order. `GetParent()` now runs once per fallback instead of twice; it is probably a plain lookup, so callers should notice nothing.

@@ -120,12 +120,8 @@
 			{
 				// The first match wins: with members A then B, a shortcut found in A's Members is
 				// returned before B is searched at all; null means no member had a match.
-				ICodeSnippet snippet = member.Snippets.FindByShortcut(text, isMember);
-				if (snippet != null)
-				{
-					return snippet;
-				}
-				snippet = member.Members.FindByShortcut(text, isMember);
+				ICodeSnippet snippet = member.Snippets.FindByShortcut(text, isMember)
+					?? member.Members.FindByShortcut(text, isMember);
 				if (snippet != null)
 				{
 					return snippet;
@@ -191,18 +187,13 @@
 			{
 				// An image list set on this group wins; otherwise the one from GetParent is used,
 				// and with no parent the result is null.
-				if (base.Images == null)
-				{
-					if (GetParent() == null)
-					{
-						return null;
-					}
-					return GetParent().Images;
-				}
-				else
-				{
-					return base.Images;
-				}
+				ImageList images = base.Images;
+				if (images != null)
+				{
+					return images;
+				}
+				ICodeMember container = GetParent();
+				return container == null ? null : container.Images;
 			}
 			set
 			{
